A layout can drop one child or destroy all of them, but it cannot destroy a single one. A child removed alone stays alive in the scene without a parent, so every caller has to clean it up. Let callers destroy one direct child, leaving the rest alone.

RemoveChild detaches the item with SetParent(null) and takes it off directChildern, and that is all it does. The GameObject lives on without a parent until somebody else destroys it. The only destruction this class offers is the collective one, DestroyChildren, which AbstractPageView uses to empty a page. A screen that wants to discard one entry therefore has to call RemoveChild and then remember its own Destroy, and forgetting the second step leaves a stray object behind.

I prefer a separate DestroyChild to making RemoveChild destroy its item, because a caller may remove an item precisely to reuse it elsewhere. An extra flag on RemoveChild would also work, but a call ending in a bare true reads poorly next to a method already named DestroyChildren. The new method detaches before calling Destroy, since Destroy only takes effect at the end of the frame and a rebuild of the list before then should not pick the item up again.

Two cases need care. The list can hold the same item twice, and List.Remove takes out only the first match, so a leftover entry would point at a destroyed object; I clear every match instead. An item whose parent is some other transform is not this layout's to destroy, so the method leaves it untouched and returns false. Checking the parent rather than list membership also lets a direct child that is not currently listed be destroyed.

With directChildern holding A, B, A, RemoveChild(A) leaves B, A, and A's object still exists. DestroyChild(A) leaves just B, returns true, and A is gone once the frame ends. For an item C parented elsewhere, DestroyChild(C) returns false and the list stays A, B, A. A test should pin down those results, plus the fact that RemoveChild still keeps its object alive. The class description at the top also has to mention destroying children singly.

@@ -1,7 +1,8 @@
 /*
  * Generic container that keeps a list of its UIItem direct children and relays each of them out.
  * Unlike TabLayout, it neither places its children nor positions itself in its parent. Children
- * can be collected from the hierarchy, added or removed one at a time, or destroyed together.
+ * can be collected from the hierarchy, added or removed one at a time, or destroyed singly or
+ * together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -106,10 +107,29 @@
     /// 移除指定的 item
     /// </summary>
     /// <param name="item">Item.</param>
+    /// <remarks>The GameObject stays alive without a parent; DestroyChild also destroys it.</remarks>
     public void RemoveChild(UIItem item)
     {
         item.transform.SetParent(null);
         directChildern.Remove(item);
+    }
+
+    /// <summary>
+    /// 移除并销毁指定的 item; returns false and does nothing if it is not a direct child.
+    /// </summary>
+    /// <param name="child">Child.</param>
+    public bool DestroyChild(UIItem child)
+    {
+        if (child.transform.parent != transform)
+        {
+            return false;
+        }
+        // An item can be listed more than once, and no entry may outlive the object.
+        directChildern.RemoveAll(item => item == child);
+        // Detached first because Destroy only takes effect at the end of the frame.
+        child.transform.SetParent(null);
+        Destroy(child.gameObject);
+        return true;
     }
 
     public void DestroyChildren()
